When the headless session gets stuck, it burns the whole 300-second allowance and then only prints that the session is over, exiting with 1. The title or a stage can fail to move on, or the fish can circle or push against a target it never reaches. The log does not say which. The session should give up early and say why. Any one scene should have its own time budget, and a chase with no progress toward a target that stands still should count as a failure. Each cause should get its own exit code, so an automated run can tell them apart.

Today the main loop runs for at most 60 * 300 frames or until the loaded level is "2". Whatever happens along the way, the end is the same: the line "== scene X: the session is over" and an exit code of 0 for scene 2, otherwise 1. Nothing in between watches for a session that has stopped making progress. Every kind of hang looks the same from the outside: a log that goes quiet, five minutes of frames, then exit 1.

There are at least two ways this script can hang that follow from its own logic. The first is a scene that never moves on. The title might not load anything after Play. A stage's clear popup might not lead anywhere after Next, since that branch presses Next once and then only returns. The world map might not react to the touch on node 1. The second is the steering itself. Stage turns the fish bang-bang toward the target, always touching one side or the other, and an overlap is only sent when the distance drops below 1. If the fish's turning circle is wider than that, it can orbit a pearl or the finish forever. It can also press against something between it and the target. Both show up as a target whose distance stops shrinking.

I want two budgets. One is a per-scene limit in frames: 60 * 120, so two minutes. The other is a stall limit: 60 * 10 frames, so ten seconds, without the fish coming closer to the target it chases. Each gets its own exit code. A scene overrun gives 2 and a stall gives 3. Reaching scene 2 still gives 0, and running out of the whole 300 seconds without either budget firing still gives 1. That can happen, for example, with three scenes of a hundred seconds each. A message naming the cause is printed before the usual closing line, so that line and its text stay as they are.

For the scene budget, the natural place to count is the loop body after the check that skips frames which composed a scene. sceneFrames goes up once per frame the player can act in. The compose hook already resets told, seenPearls and cleared on every load, and I reset sceneFrames there too. Counting in the loop rather than in Stage means the title and the world map are covered as well, which is where a missed load would otherwise hide. When ++sceneFrames passes sceneLimit, the loop records the failure, sets failCode to 2 and breaks. The 7201st counted frame in one scene is the one that stops it.

The stall check belongs in Stage, in the steering branch, right after the vector to the target is computed. I thought about keying the chase on which object is targeted. But target is a position, and the turtle guide moves. A fish following a guide that leads at its own pace would never close the gap, and an object-keyed count would call that a stall. So I key on position. If the target is more than 0.01 away from where it was last frame, or there was no previous target, the count starts over and closest becomes the current distance. This treats a moving target as a fresh one every frame, which means only a target that stands still can stall the session. That is the case I care about: goal1, a pearl or the finish.

For a still target, progress means coming at least 0.1 closer than the closest distance so far. When that happens, closest and stalled are both reset. Any other frame increments stalled. When it passes stallLimit, Stage sets failure and failCode = 3 and returns before touching or sending overlaps. The loop condition, which now also requires failure to be null, then ends the session. The 0.1 margin keeps tiny jitter in distance from looking like progress. A fish actually swimming at the target clears it within a few frames.

A stale chased value could bleed across phases, so it has to be cleared in two places. The first is the compose hook, so each scene starts fresh. The second is the tutorial branch where the fish is steered by fixed touches while step is below 3. Without that, a target at step 3 that happened to sit where the last chased position was would inherit an old count. The clear popup branch returns early and leaves the count alone, but the next load resets it anyway.

Take a fish that settles into an orbit about 1.5 from a still finish. Under the present lines it circles until frame 18000, the overlap never fires because 1.5 is not below 1, and the run ends with "== scene 1: the session is over" and code 1. Under the new lines, closest stays at roughly the best distance of the orbit. Once 601 frames pass without a 0.1 improvement, the run prints "stopped: in scene 1 the fish came no closer than 1.50 to the target at (x, y) for 10 seconds", then the same closing line, and exits 3. Here 1.50 is the value of closest, the distance at the last improvement of at least 0.1, formatted to two places.

Take instead a title whose Play leads nowhere. Today that is again five minutes and exit 1. Now it stops after two minutes with "stopped: scene title lasted past its budget of 120 seconds" and exit 2.

A normal run is unaffected. Scenes that load within two minutes keep their budget and get a reset on each compose. A fish that reaches each pearl and the finish keeps resetting stalled as its distance falls. The frames spent on the clear popup count toward the scene budget, but only until Next loads the following scene.

For the message I print the target as its x and y with one decimal, built from the components, rather than relying on how Vector3 renders itself. That is the same x and y the steering already reads. The comments also need attention. The header has to describe the two budgets and the new exit codes. The comment on the compose hook has to mention that it now also restarts both budgets.

A test of this should pin the exit codes. A stage whose finish sits where the fish cannot reach should give 3 with the "came no closer" line. A scene that never advances should give 2 after exactly sceneLimit acted frames. A clean run to scene 2 should still give 0 with the same output as before. It should also check that a guide moving away from the fish never triggers a stall.

@@ -4,6 +4,9 @@
  * any frame that composed a scene. On the title the player presses Play, and on the world map it
  * logs the nodes and touches node 1. In any other scene Stage steers the fish by touches and sends
  * the trigger messages. Only reaching scene 2 gives exit code 0.
+ * A scene that lasts past its own budget of 120 seconds stops the session with exit code 2, and
+ * a fish that comes no closer to a still target for 10 seconds stops it with exit code 3. Running
+ * out of the 300 seconds without either still gives exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +21,34 @@
 string seenText = null;
 bool cleared = false;
 HashSet<Object> told = new HashSet<Object>();
+// The budgets, in frames: how long one scene may last, and how long the fish may chase a target
+// that stands still without coming closer to it.
+const int sceneLimit = 60 * 120, stallLimit = 60 * 10;
+// sceneFrames counts the frames acted on in this scene. chased is the position of the target the
+// fish chased last frame, closest the nearest it has come to it and stalled the frames since
+// that last improved.
+int sceneFrames = 0, stalled = 0, failCode = 1;
+Vector3? chased = null;
+float closest = 0;
+string failure = null;
 Engine.scenes = Scenes.list;
 // Runs on every load. Clearing told, seenPearls and cleared means each stage starts with no
-// overlaps sent, a pearl count of 0 and the clear popup not yet handled.
+// overlaps sent, a pearl count of 0 and the clear popup not yet handled; clearing sceneFrames
+// and chased starts both budgets over.
 Engine.compose = name => {
 	Console.WriteLine("== scene " + name);
 	loads++;
 	told.Clear();
 	seenPearls = 0;
 	cleared = false;
+	sceneFrames = 0;
+	stalled = 0;
+	chased = null;
 	Scenes.Compose(name);
 };
 Application.LoadLevel(0);
 Engine.Frame(0);
-for (int frame = 0; frame < 60 * 300 && Application.loadedLevelName != "2"; frame++) {
+for (int frame = 0; frame < 60 * 300 && Application.loadedLevelName != "2" && failure == null; frame++) {
 	int load = loads;
 	Engine.Frame(1 / 60f);
 	// A changed count means this frame composed a new scene, so the player acts from the next
@@ -42,6 +59,13 @@
 	string scene = Application.loadedLevelName;
 	bool first = acted != loads;
 	acted = loads;
+	// The frame that composed the scene is not counted, so the budget starts with the first frame
+	// the player can act in.
+	if (++sceneFrames > sceneLimit) {
+		failure = "scene " + scene + " lasted past its budget of " + sceneLimit / 60 + " seconds";
+		failCode = 2;
+		break;
+	}
 	if (scene == "title" && first) {
 		Console.WriteLine("player presses Play");
 		Object.FindObjectOfType<UITitleScript>().Play();
@@ -56,8 +80,11 @@
 		Stage(scene, first);
 	}
 }
+if (failure != null) {
+	Console.WriteLine("stopped: " + failure);
+}
 Console.WriteLine("== scene " + Application.loadedLevelName + ": the session is over");
-return Application.loadedLevelName == "2" ? 0 : 1;
+return Application.loadedLevelName == "2" ? 0 : failCode;
 
 void Stage(string scene, bool first) {
 	UIGameScript ui = Object.FindObjectOfType<UIGameScript>();
@@ -92,6 +119,8 @@
 	ItemScript pearl = Object.FindObjectOfType<ItemScript>();
 	if (tutorial != null && tutorial.step < 3) {
 		Touch(tutorial.step == 1 ? -1 : tutorial.step == 2 ? 1 : 0);
+		// No target is chased while the tutorial steers, so the stall count starts over after it.
+		chased = null;
 	}
 	else {
 		// Targets in order: goal1 at tutorial step 3, then any pearl left, then the turtle while
@@ -101,6 +130,23 @@
 			: tutorial != null && tutorial.step < 5 ? Object.FindObjectOfType<TurtleAIGuideScript>().transform.position
 			: Object.FindObjectOfType<FinishScript>().transform.position;
 		Vector3 to = target.Value - fish.transform.position;
+		// A target that moved since last frame, like the turtle leading the way, starts the count
+		// over, so only a target that stands still can stall the session. Coming at least 0.1
+		// closer than ever before counts as progress.
+		if (chased == null || (target.Value - chased.Value).magnitude > 0.01f) {
+			closest = to.magnitude;
+			stalled = 0;
+		}
+		else if (to.magnitude < closest - 0.1f) {
+			closest = to.magnitude;
+			stalled = 0;
+		}
+		else if (++stalled > stallLimit) {
+			failure = "in scene " + scene + " the fish came no closer than " + closest.ToString("0.00") + " to the target at (" + target.Value.x.ToString("0.0") + ", " + target.Value.y.ToString("0.0") + ") for " + stallLimit / 60 + " seconds";
+			failCode = 3;
+			return;
+		}
+		chased = target;
 		// Bearing to the target less the fish's z angle and 90, so a fish at angle 0 counts as
 		// facing +y.
 		float turn = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg - fish.transform.eulerAngles.z - 90;
